Picking an entry from the pop-up menu always starts a new book search, even when that entry is the one the list panel already shows. Someone who opens the goods-level, sort or category menu just to look, then taps the current choice to close it, sets off a search they did not ask for.

We want an Inspector setting on the menu entry, off by default, that makes such a pick only close the menu. A category entry counts as the current choice only if it comes from the same category menu as the last pick.

All three branches of the click handler have the same shape. They put the clicked texts into a field of a list panel, hide MenuWindow, and then send BookListSearchItem as long as the UIRoot object was found. That null check is the only condition on the message. The field's previous content is overwritten without being read, so the handler cannot tell a new choice from the current one.

The information needed is already on screen. Each field holds a Label and a LabelData from the previous pick, and those are the two texts about to be overwritten. If both equal the incoming texts, the user has picked what is already shown. The comparison has to happen before the write, so I want reading, comparing and writing in one small helper that reports whether the entry was already there. The goods-level and sort branches can use it for either panel, and the category branch for its single one.

I compare both texts rather than the code alone. Two entries could share a code but carry different labels, and then the visible field does change, so treating that as a new choice is the safer reading. The write still happens every time. When the texts match it changes nothing, and without a special case the path stays the same whether the setting is on or off.

Take a goods-level field that shows "Level 2" with data "G02", and a click on that same entry. Today the handler rewrites both texts, hides the menu and sends a Hashtable with program_code set to "G02". With the setting on, it hides the menu and sends nothing. With the setting off, the same Hashtable goes out as before. A click on "Level 3" with "G03" sends its search in either case, because the texts differ.

Categories need more care, because the message carries category_group as well as category_code and the panel field records only the label and the code. Suppose menu A has "All (40)" with code "0" and menu B has "All (7)" with code "0". Both are cut at the bracket to "All ", so the field looks identical after either pick, yet they ask for different searches. Comparing the field alone would wrongly swallow the second one. I therefore remember the menu name of the last category pick and require it to match too.

That remembered name has to be static. Each entry in the menu probably carries its own instance of this component, so an instance field would know only about clicks on that one entry. It starts as null, and calling Equals on the current menu name with null gives false, so the first category pick always searches. It is updated on every category pick, whatever the setting says. If it outlives a reload of the panel, the label and code must still match as well, so a panel that comes back blank leads to a search.

Cutting the category label has a useful side effect. If "Novels (12)" is current and the menu later offers "Novels (13)" with the same code from the same menu, the cut text is "Novels " both times and the pick counts as the current one. That is right, since the count is not part of the search. The goods-level and sort labels are not cut, so there the whole text is compared.

The setting is off by default because repeating a pick may be somebody's way of refreshing the list or retrying a search that failed, and existing scenes should not lose that silently. I considered disabling the current entry in the menu instead, but then a tap on it would no longer close the menu, which is exactly what the user is trying to do. Hiding MenuWindow therefore stays unconditional, and only the message depends on the comparison.

One thing still has to be checked in the scenes that turn this on. If a goods-level or sort field starts with preset texts that equal a real entry, the first pick of that entry counts as current and sends nothing. That is harmless if the panel initially loads its list with that same choice, which is probably the case, but I cannot settle it from the handler. The popup panel and the item panel also keep separate fields, so the comparison is always against the one being written.

A test should pin down that with the setting off every pick sends its message, including a repeat. With it on, a repeated goods-level or sort pick hides the menu and sends nothing, while a different entry sends the usual single parameter. For categories it should cover a repeat within one menu, which is silent, and the same label and code from another menu, which must send the new category_group.

@@ -2,7 +2,8 @@
  * Handles a click on one entry of the pop-up menu list. The branch depends on
  * ValueManager.SelectMenuList, which names the menu that is open. The code copies the entry's
  * Label and LabelData text into the matching field of whichever list panel is present, hides
- * MenuWindow, and sends BookListSearchItem with one search parameter to the object tagged UIRoot.
+ * MenuWindow, and sends BookListSearchItem with the search parameters to the object tagged UIRoot.
+ * With skipSameEntry on, picking the entry that the panel already shows only closes the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,32 @@
     public string targetName;
     public UILabel Label;
     public UILabel LabelData;
+    /// <summary>
+    /// When true, picking the entry that is already shown closes the menu without a new search.
+    /// </summary>
+    public bool skipSameEntry = false;
+
+    // Menu name of the last category pick. The panel shows only label and code, and every entry
+    // has its own component, so the name is shared here.
+    static string last_category_group;
+
+    /// <summary>
+    /// Writes the clicked entry into the given panel field. Returns true when the field already
+    /// showed the same label and data.
+    /// </summary>
+    bool WriteEntry(string field_path, string label_text)
+    {
+        UILabel shown_label = GameObject.Find(field_path + "/Label").GetComponent<UILabel>();
+        UILabel shown_data = GameObject.Find(field_path + "/LabelData").GetComponent<UILabel>();
+
+        // Compare before writing, because the write replaces the previous choice.
+        bool same_entry = shown_label.text == label_text && shown_data.text == LabelData.text;
+
+        shown_label.text = label_text;
+        shown_data.text = LabelData.text;
+
+        return same_entry;
+    }
 
     void OnClick()
     {
@@ -30,22 +57,20 @@
                 {
                     // The popup-list panel takes priority; the item-list panel is written only
                     // when the popup label is not found.
+                    bool same_entry;
                     if (GameObject.Find("TP300_PopupList/goods_level/Label") != null)
                     {
-                        GameObject.Find("TP300_PopupList/goods_level/Label").GetComponent<UILabel>().text = Label.text;
-                        GameObject.Find("TP300_PopupList/goods_level/LabelData").GetComponent<UILabel>().text = LabelData.text;
+                        same_entry = WriteEntry("TP300_PopupList/goods_level", Label.text);
                     }
                     else
                     {
-
-                        GameObject.Find("TP300_ItemList/goods_level/Label").GetComponent<UILabel>().text = Label.text;
-                        GameObject.Find("TP300_ItemList/goods_level/LabelData").GetComponent<UILabel>().text = LabelData.text;
+                        same_entry = WriteEntry("TP300_ItemList/goods_level", Label.text);
                     }
 
                     // The labels are written before MenuWindow is hidden.
                     GameObject.Find("MenuWindow").SetActive(false);
 
-                    if (menu_list_manager != null)
+                    if (menu_list_manager != null && !(skipSameEntry && same_entry))
                     {
                         string program_code = LabelData.text;
                         Hashtable parameter = new Hashtable();
@@ -60,21 +85,19 @@
                 // "sort".
                 if (GameObject.FindGameObjectWithTag("UIRoot") != null)
                 {
+                    bool same_entry;
                     if (GameObject.Find("TP300_PopupList/sort/Label") != null)
                     {
-                        GameObject.Find("TP300_PopupList/sort/Label").GetComponent<UILabel>().text = Label.text;
-                        GameObject.Find("TP300_PopupList/sort/LabelData").GetComponent<UILabel>().text = LabelData.text;
+                        same_entry = WriteEntry("TP300_PopupList/sort", Label.text);
                     }
                     else
                     {
-
-                        GameObject.Find("TP300_ItemList/sort/Label").GetComponent<UILabel>().text = Label.text;
-                        GameObject.Find("TP300_ItemList/sort/LabelData").GetComponent<UILabel>().text = LabelData.text;
+                        same_entry = WriteEntry("TP300_ItemList/sort", Label.text);
                     }
 
                     GameObject.Find("MenuWindow").SetActive(false);
 
-                    if (menu_list_manager != null)
+                    if (menu_list_manager != null && !(skipSameEntry && same_entry))
                     {
                         string sort = LabelData.text;
 
@@ -90,12 +113,15 @@
                 // Any other menu counts as a category list, and the shown label is cut at the
                 // first "(". For example, "Novels (12)" becomes "Novels " with the trailing space
                 // kept.
-                GameObject.Find("TP300_ItemList/category_list/Label").GetComponent<UILabel>().text = Label.text.Split("("[0])[0].ToString();
-                GameObject.Find("TP300_ItemList/category_list/LabelData").GetComponent<UILabel>().text = LabelData.text;
+                bool same_entry = WriteEntry("TP300_ItemList/category_list", Label.text.Split("("[0])[0].ToString());
+
+                // Two category menus can hold the same label and code, so the menu must match too.
+                same_entry = same_entry && ValueManager.SelectMenuList.Equals(last_category_group);
+                last_category_group = ValueManager.SelectMenuList;
 
                 GameObject.Find("MenuWindow").SetActive(false);
 
-                if (menu_list_manager != null)
+                if (menu_list_manager != null && !(skipSameEntry && same_entry))
                 {
                     Hashtable parameter = new Hashtable();
                     // The menu name itself is sent as category_group, together with the clicked
